Saving the vehicle categories dialog rewrites brands, models, fuels and colours from the text read when the dialog opened, even when only one of them was edited. These lists are shared, so an entry stored elsewhere in the meantime is silently lost from a list the user never touched. Saving should write only the lists whose text really differs from what was loaded. The dialog's view model should also say whether there are unsaved edits and offer a revert action, available only then, that puts the loaded texts back without closing. Closing without saving must keep discarding edits.

The categories view model holds four plain strings, one per list, and that is all it knows. InitAsync reads the four texts and assigns them straight to Brands, Models, Fuels and Colors, and from then on the loaded value and the edited value live in the same field. As soon as the user types, nothing remembers what was there before.

The save suffers from that directly. OnSave calls UpdateVehicleBrands, UpdateVehicleModels, UpdateVehicleFuels and UpdateVehicleColors every time, and the comment above them says so: changed or not. For a list nobody touched, that means writing back a copy as old as the moment the dialog opened.

A concrete case shows the damage. Suppose the dialog loads Brands as "Audi" and Fuels as "Diesel", and while it is open something else stores Fuels as "Diesel\r\nLPG". The user only adds "Seat" to the brands and saves. Under the present lines the fuels update receives "Diesel", and LPG is gone although the user never looked at that list. Under the new lines Fuels still equals its loaded text, so only the brands update runs, with "Audi\r\nSeat", and LPG survives.

The same missing knowledge explains why there is no way back from a slip. Closing discards edits to all four texts, but it also ends the dialog, so a user who wrecks one long list has to close, reopen and begin again. Once the loaded texts are kept, putting them back is only a matter of four assignments, so I treat both needs as one piece of work: the dialog has to know what it loaded.

I keep the loaded texts in four more string fields beside the existing ones. InitAsync fills those on the pool thread and then calls OnRevert, which copies them into the public properties. Loading and reverting therefore share one path and cannot drift apart. The assignments also move out of the Task.Run delegate to after the await, so when the caller has a UI context the change notifications are raised there. The method still completes only once the properties are filled, which is what the vehicle edit dialog relies on when it awaits it before showing the dialog.

An alternative is to re-read each list just before saving and compare against that. It answers the wrong question: it tells me whether the store differs from the text, not whether the user edited it, and in the example above the stale fuels text would look like a change. Merging line by line would go further and also cover two people editing the same list, but then a deliberately deleted line and a line added elsewhere have to be told apart. That is far more than this dialog needs, so when the same list is edited twice the last save still wins.

Another option is a flag per list, set by its property setter. Flags go wrong when the user types something and then undoes it by hand: the flag stays up and the stale text is written anyway. Comparing strings has no such memory. If Brands goes from "Audi" to "Audi2" and back to "Audi", it counts as unedited again and HasChanges drops to false.

The comparison is the plain string operator, so it is ordinal and exact. A change of case, a trailing space or a different line ending counts as an edit, which is right for text stored verbatim. Null and the empty string also differ: if a list loads as null and the user types and then clears it, the empty string is written, just as it is today. Clearing a list that had content is likewise a difference and is still stored. The back-office tests, which go through the vehicle edit dialog and expect an empty fuel list at one point, should therefore be unaffected.

After a write, the loaded text has to follow. Otherwise an instance saved once with "Seat" and then set back to its first value "Audi" would see no difference and skip a write that is needed. SaveIfChanged returns the text it was given, and OnSave stores that as the new loaded value. The property is read once per list, so the value compared, the value written and the value remembered are the same string even if something changes the property during the save.

Failure behaves sensibly too. If the models update throws, the exception leaves SaveIfChanged before it returns, so loadedModels keeps its old value, while loadedBrands already reflects a completed write. The dialog does not reach CloseDialog, as today, and a second attempt retries only what is still outstanding.

HasChanges is a stored property refreshed by every setter rather than a computed one, because then SetProperty raises its notification only when the answer flips. The same refresh tells RevertCommand to re-evaluate, so a button bound to it follows the texts. While OnRevert runs, the flag can be true between the first and the last assignment, since the remaining texts still differ; the fourth assignment settles it at false. During loading this happens before the dialog is shown, so nobody sees it.

One edge changes for direct users of the class. An instance saved without InitAsync has null texts and null loaded texts; today that passes null to all four updates, and afterwards it writes nothing. I consider that an improvement, because it follows the same rule as any other untouched list. If such an instance has only Brands set, Brands is still written, as it differs from null.

The view still needs a button bound to RevertCommand, and that markup lives elsewhere. How its text boxes push their values also has to be checked: if they update only when focus leaves, the button becomes available at that point and not on every keystroke. The view model is correct either way, since it judges the values it has been given.

Tests should pin the fuels example first: load, change the stored fuels behind the dialog, edit only brands, save, and expect both the new brand and the foreign fuel to be present. Next, editing a text should make HasChanges true and RevertCommand executable, and reverting should restore all four texts and make both false. A third case should type a value and set it back by hand, expecting no unsaved edits. A last one should save twice on one instance, returning to the first value the second time, and expect that value in the store.

@@ -4,8 +4,9 @@
  * into one on/off toggle per module. On save it writes back the user, the picture and a new denied
  * list built from the toggles that are off, and refreshes the cache when the edited user is the
  * one signed in. The vehicle categories dialog edits brands, models, fuels and colours as one
- * multi-line text each. The vehicle edit dialog splits those same texts into sorted pick lists and
- * reloads them after showing the categories dialog.
+ * multi-line text each; it remembers the texts it loaded, so it saves only the ones that were
+ * edited and can put the loaded ones back. The vehicle edit dialog splits those same texts into
+ * sorted pick lists and reloads them after showing the categories dialog.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -192,6 +193,8 @@
             // Commands are built by hand here rather than generated from attributes as in the user
             // dialog.
             SaveCommand = new AsyncRelayCommand(OnSave);
+            // Reverting is only offered while at least one text differs from its loaded value.
+            RevertCommand = new RelayCommand(OnRevert, () => HasChanges);
             CloseCommand = new RelayCommand(OnClose);
         }
 
@@ -208,47 +211,87 @@
         private string fuels;
         private string colors;
 
-        #endregion
-
-        /// <summary>
-        /// Loads all four texts on a thread-pool thread; the vehicle edit dialog awaits this before
-        /// showing the dialog, so the fields are filled when it appears.
+        /// <summary>
+        /// The texts as last read from or written to the database; a category counts as edited
+        /// while its text differs from the one kept here.
+        /// </summary>
+        private string loadedBrands;
+        private string loadedModels;
+        private string loadedFuels;
+        private string loadedColors;
+
+        private bool hasChanges;
+
+        #endregion
+
+        /// <summary>
+        /// Reads all four texts on a thread-pool thread and then fills the properties from them;
+        /// the vehicle edit dialog awaits this before showing the dialog, so the fields are filled
+        /// when it appears.
         /// </summary>
         public async Task InitAsync()
         {
             await Task.Run(() =>
             {
-                Brands = DatabaseRepository.GetVehicleBrands();
-                Models = DatabaseRepository.GetVehicleModels();
-                Fuels = DatabaseRepository.GetVehicleFuels();
-                Colors = DatabaseRepository.GetVehicleColors();
+                loadedBrands = DatabaseRepository.GetVehicleBrands();
+                loadedModels = DatabaseRepository.GetVehicleModels();
+                loadedFuels = DatabaseRepository.GetVehicleFuels();
+                loadedColors = DatabaseRepository.GetVehicleColors();
             });
+            // Showing the loaded texts for the first time is the same step as going back to them.
+            OnRevert();
         }
 
         #region Properties
 
+        /// <summary>
+        /// True while at least one of the four texts differs from its loaded value; typing a
+        /// change and then undoing it by hand makes this false again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => hasChanges;
+            private set => SetProperty(ref hasChanges, value);
+        }
+
         public string Brands
         {
             get => brands;
-            set => SetProperty(ref brands, value);
+            set
+            {
+                SetProperty(ref brands, value);
+                UpdateHasChanges();
+            }
         }
 
         public string Models
         {
             get => models;
-            set => SetProperty(ref models, value);
+            set
+            {
+                SetProperty(ref models, value);
+                UpdateHasChanges();
+            }
         }
 
         public string Fuels
         {
             get => fuels;
-            set => SetProperty(ref fuels, value);
+            set
+            {
+                SetProperty(ref fuels, value);
+                UpdateHasChanges();
+            }
         }
 
         public string Colors
         {
             get => colors;
-            set => SetProperty(ref colors, value);
+            set
+            {
+                SetProperty(ref colors, value);
+                UpdateHasChanges();
+            }
         }
 
         #endregion
@@ -259,16 +302,18 @@
 
         private async Task OnSave()
         {
-            // All four texts are written, changed or not, and the dialog closes only after every
+            // Only edited texts are written, so a list changed elsewhere while this dialog was
+            // open is not overwritten by an untouched copy; the dialog closes only after every
             // write has finished.
             await Task.Run(() =>
                 {
-                    DatabaseRepository.UpdateVehicleBrands(Brands);
-                    DatabaseRepository.UpdateVehicleModels(Models);
-                    DatabaseRepository.UpdateVehicleFuels(Fuels);
-                    DatabaseRepository.UpdateVehicleColors(Colors);
+                    loadedBrands = SaveIfChanged(Brands, loadedBrands, text => DatabaseRepository.UpdateVehicleBrands(text));
+                    loadedModels = SaveIfChanged(Models, loadedModels, text => DatabaseRepository.UpdateVehicleModels(text));
+                    loadedFuels = SaveIfChanged(Fuels, loadedFuels, text => DatabaseRepository.UpdateVehicleFuels(text));
+                    loadedColors = SaveIfChanged(Colors, loadedColors, text => DatabaseRepository.UpdateVehicleColors(text));
                 }
             );
+            UpdateHasChanges();
             MainWindow.CloseDialog();
         }
 
@@ -282,6 +327,50 @@
         {
             // Closes without writing, so any edits to the four texts are dropped.
             MainWindow.CloseDialog();
+        }
+
+        #endregion
+
+        #region RevertCommand
+
+        public RelayCommand RevertCommand { get; private set; }
+
+        private void OnRevert()
+        {
+            // The loaded texts are put back as they were read; the database is not asked again and
+            // the dialog stays open.
+            Brands = loadedBrands;
+            Models = loadedModels;
+            Fuels = loadedFuels;
+            Colors = loadedColors;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares the four texts with their loaded values exactly, so case, spaces and line ends
+        /// all count as edits.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            HasChanges = Brands != loadedBrands
+                || Models != loadedModels
+                || Fuels != loadedFuels
+                || Colors != loadedColors;
+            RevertCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Writes the text only when it differs from the loaded one and returns it as the new
+        /// loaded value; when the write throws, the caller keeps the old value.
+        /// </summary>
+        private static string SaveIfChanged(string text, string loadedText, Action<string> save)
+        {
+            if (text != loadedText)
+                save(text);
+            return text;
         }
 
         #endregion
